When a user edits a challenge and changes only whether it is user-flagged, the edit is silently dropped: the flag keeps its old value and nothing is published. It should be possible to flag or unflag a challenge through an ordinary edit while its caller, reason, outcome and point outcome stay as they are. Repeating an edit that changes nothing at all should still publish nothing.

EditChallenge takes a container and an isUserFlagged argument, but its early return looks only at Caller, Reason, Outcome and PointOutcome. If those four match the current container, the method leaves before it publishes a ChallengeEditedEvent, whatever the flag says. The comment above the condition admits as much. The flag therefore only travels when one of the four fields happens to change in the same call, so a user who wants to mark an otherwise correct challenge has to alter something else to get the mark through.

The event already carries the flag, since it is built from both the container and isUserFlagged, so no new event or separate operation is needed. I could add a dedicated method for flagging, but callers already hand the wanted flag to EditChallenge, and a second route would leave the existing argument just as misleading. The guard is the right place: it should return only when the four fields match and IsUserFlagged already equals the argument. I move the field comparison into a private method with a descriptive name, so that the guard reads as two questions, whether the content is the same and whether the flag is the same.

Take a challenge whose IsUserFlagged is false and an edit that passes the same four values with isUserFlagged true. Today the condition holds and the method returns, so the flag stays false. With the new guard the content matches but false does not equal true, so an event carrying true is published. Passing the same values with false still returns early, as does repeating the flagging edit once the flag is true. Unflagging works the same way in the other direction, and an edit that changes the outcome goes through exactly as it does now.

The order of the two checks matters. Reading the container first means that an edit on a challenge which has no container yet still fails on that read; with the flag first, a differing flag would skip the comparison and publish an event for a challenge that was never added. A flag-only edit also publishes the container the caller passes in, just as any other edit does. If the container has members beyond the four compared here, they probably get taken over with it, so callers should keep sending a complete container. The visible difference for callers is an additional ChallengeEditedEvent where a differing flag used to be ignored; whether any subscriber assumes that such an event means changed content still has to be checked.

The header comment says that EditChallenge compares against the container alone, which stops being true, so it needs rewording. A test should pin down four cases: flagging with identical content publishes one event and sets the flag, unflagging does the reverse, an identical edit with an identical flag publishes nothing, and a content change with an unchanged flag still publishes.

@@ -2,8 +2,9 @@
  * Models a challenge against an earlier game action. Each change is made by publishing an event
  * whose handler, registered in the constructor, updates ChallengedActionId or ChallengeContainer.
  * AddChallenge must run first, because only the added-event handler creates the container. Every
- * setter and EditChallenge compares against the current container and publishes nothing when the
- * value is unchanged.
+ * setter compares against the current container and publishes nothing when the value is unchanged.
+ * EditChallenge does the same for caller, reason, outcome and point outcome together, and also
+ * compares the user flag, so flagging or unflagging an otherwise unchanged challenge is published.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Challenge;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions;
@@ -87,19 +88,28 @@
             PublishEvent(new ChallengePointOutcomeSetEvent(pointOutcome));
         }
 
+        /// <summary>
+        /// Publishes an edit when the content or the user flag differs from the current state, so a
+        /// challenge can be flagged or unflagged without changing anything else.
+        /// </summary>
         public void EditChallenge(ChallengeContainer challenge, bool isUserFlagged)
         {
-            // Only these four fields are compared, and isUserFlagged is ignored. A call that
-            // changes only the flag returns here and leaves IsUserFlagged unchanged.
-            if (ChallengeContainer.Caller == challenge.Caller &&
-                ChallengeContainer.Reason == challenge.Reason &&
-                ChallengeContainer.Outcome == challenge.Outcome &&
-                ChallengeContainer.PointOutcome == challenge.PointOutcome)
+            // The content is compared first, so an edit before the challenge is added still throws
+            // on the field read, whatever the flag is.
+            if (HasSameContent(challenge) && IsUserFlagged == isUserFlagged)
             {
                 return;
             }
 
             PublishEvent(new ChallengeEditedEvent(challenge, isUserFlagged));
+        }
+
+        private bool HasSameContent(ChallengeContainer challenge)
+        {
+            return ChallengeContainer.Caller == challenge.Caller &&
+                ChallengeContainer.Reason == challenge.Reason &&
+                ChallengeContainer.Outcome == challenge.Outcome &&
+                ChallengeContainer.PointOutcome == challenge.PointOutcome;
         }
 
         /// <summary>
